In the Spotify search dialog, Search is the default button, but pressing Enter in the Artist, Track, Album or Anything field does nothing. The same is true of the max-results box. You have to reach for the mouse or tab over to Search every time you refine a query. Enter in any of these fields should run the search.

The four query rows are also copy-pasted blocks that must be kept in step by hand. The comment even warns to change all four together. Build them from one place so their look and behaviour cannot drift apart. Widget names, captions, translation strings and layout must stay as they are.

Build sets up the query part of the Spotify frame as four nearly identical rows: Artist, Track, Album and Anything. Each row is an HBox with spacing 6. It holds a left-aligned Label with a WidthRequest of 120 and then an editable Entry. The row is packed into ctrlVBoxSpotify at positions 0 to 3 with Expand and Fill off. The code for each row is spelled out in full, about thirty lines apiece. A comment over the Artist caption admits the coupling: all four captions request 120 pixels so the entries line up, and all four must change together.

The dialog clearly wants Enter to mean "search". ctrlBtnSearch gets CanDefault, and HasDefault is set after ShowAll. The comment on CanDefault exists only to explain that. But in GTK a default button fires on Enter only when the focused entry has ActivatesDefault set, and none of the four entries sets it. Neither does ctrlMaxResults, which as a SpinButton is an Entry too. So when a user types an artist and presses Enter, the entry emits its activate signal with nothing listening and the dialog sits still. The default button is drawn as the default but is never triggered from the keyboard.

Take a concrete case. Today, with "Blur" typed into Artist and Enter pressed, nothing happens. The user has to click Search or tab three or more times to reach it. After the change, the same keystroke activates the window's default widget, which is ctrlBtnSearch. Its Clicked signal runs ctrlBtnSearch_Click just as a mouse click would. For the spin button, typing 120 and pressing Enter today only commits 120 as the value. Afterwards it commits the value and then starts the search. GTK's spin button updates its value before chaining to the entry's activate handler, so the search should probably see 120 and not the old 50.

I could add one ActivatesDefault line to each of the four existing blocks, but that makes the duplication worse. It becomes a fifth property that has to be repeated four times, and any new row has to remember it. The comment about changing all four together shows the duplication already bites. So I want one private routine that builds a query row. It creates the HBox, the caption Label and the Entry, sets every shared property, and packs the row into ctrlVBoxSpotify at a given position. The caption width moves into a named constant in the class, so "change all four together" stops being a rule a reader has to obey.

The widgets are fields of the partial class. They are probably declared as HBox, Label and Entry in the hand-written half, and the rest of the form reads ctrlArtist, ctrlTrackName, ctrlAlbum and ctrlAnything. So the routine must still assign those exact fields. Passing them as out arguments does that directly, and every field ends up holding a fully set-up widget, as it does today. Returning a small tuple or a helper object would just add a second step of copying into the fields. Out parameters need the field types to match the parameter types exactly. That holds if the fields are declared as the plain Gtk types the current lines assign, which is probably the case. This is the one thing I still want to confirm when compiling.

The names need care. They are not uniform: the Track row uses ctrlHBoxTrack, lblTrackName and ctrlTrackName. So the routine takes the row, label and entry names as separate strings instead of deriving them from one stem. Keeping the names identical matters because tests and anything else that looks widgets up by Name would otherwise break.

The captions stay as Catalog.GetString calls with the same literals at the call sites. The routine takes the already-translated string. This keeps each literal where the gettext extractor finds it, so the translation keys "Artist", "Track", "Album" and "Anything" are unchanged and no existing translation is lost. Moving the GetString call inside the routine with a variable argument would hide the keys from extraction.

The Anything row is special. After its entry, Build packs ctrlBtnSearch, ctrlMaxResults and lblMaxResults into the same HBox. Only after that does it add the row to ctrlVBoxSpotify at position 3. With the shared routine the row is already packed at position 3 when it returns. So the later block that adds ctrlHBoxAnything and sets its Position, Expand and Fill has to go, or GTK would complain about adding a widget that already has a parent. Adding children to an HBox that already sits in a VBox is fine in GTK. Nothing is realised until ShowAll, and the box child properties on the search button and spin button are set on ctrlHBoxAnything exactly as before. Position 3 is also still right in the sequence. Rows 0, 1 and 2 are packed before it, and lblSearchInfo at 4 and the scrolled window at 5 follow it.

Ordering against the default widget also needs a check. ActivatesDefault only says "on Enter, activate whatever the window's default is". It does not bind to a widget at construction. So it does not matter that the entries are created before ctrlBtnSearch or that HasDefault is set only after ShowAll. By the time the dialog runs, the default is ctrlBtnSearch. The CanDefault comment on the search button should now also say that Enter in the query fields and the spin button relies on it. Otherwise a later reader might drop CanDefault as cosmetic.

There is a real edge case with the spin button. Its Adjustment runs from 1 to 1000. If the user types 5000 and presses Enter, GTK clamps the value to 1000 during the update and then runs the search with 1000. That matches what a click on Search after leaving the field would do today, so I see no new behaviour to guard against. ctrliTunes stays as it is. It is read-only and carries the iTunes track text for copying, so Enter there running a search would be odd and is not part of the request.

Nothing the dialog's users or other code can observe changes except the Enter behaviour. The layout, spacing, alignment, widths, names, sensitivity and handler wiring stay the same. The 120-pixel width becomes a constant with the same value. The comment that told readers to change all four captions together goes away with the blocks it described. It is replaced by a short note at the call sites and the summary on the new routine.

The dialog tests already open FormSpotifySearch through the Edit command and reach into it by field. A test there should check that ctrlArtist, ctrlTrackName, ctrlAlbum, ctrlAnything and ctrlMaxResults all report ActivatesDefault as true. It should also check that the fields still carry their old Name values, including lblTrackName and ctrlTrackName. A second assertion should read the box child Position of each row in ctrlVBoxSpotify, expecting 0 to 3 for Artist, Track, Album and Anything, and confirm that ctrlBtnSearch is still inside ctrlHBoxAnything. If the harness can drive signals, activating ctrlArtist while the dialog is shown should reach the search handler, the same way clicking ctrlBtnSearch does.

@@ -7,6 +7,12 @@
 {
     public partial class FormSpotifySearch
     {
+        /// <summary>
+        /// Width requested by every query caption (Artist, Track, Album, Anything), so that
+        /// their entries line up in one column.
+        /// </summary>
+        private const int SearchCaptionWidth = 120;
+
         /// <summary>
         /// Builds the search dialog. ShowAll runs before ctrlBtnUse.Hide(), so that button starts
         /// hidden even though its handler is wired.
@@ -81,121 +87,24 @@
             ctrlVBoxSpotify.Spacing = 6;
             ctrlVBoxSpotify.BorderWidth = 6;
 
-            ctrlHBoxArtist = new HBox();
-            ctrlHBoxArtist.Name = "ctrlHBoxArtist";
-            ctrlHBoxArtist.Spacing = 6;
-
-            lblArtist = new Label();
-            // All four captions (Artist, Track, Album, Anything) request 120 pixels, which lines
-            // their entries up in one column. Change all four together.
-            lblArtist.WidthRequest = 120;
-            lblArtist.Name = "lblArtist";
-            lblArtist.Xalign = 0f;
-            lblArtist.LabelProp = Catalog.GetString("Artist");
-            ctrlHBoxArtist.Add(lblArtist);
-            boxChild = (Box.BoxChild)ctrlHBoxArtist[lblArtist];
-            boxChild.Position = 0;
-            boxChild.Expand = false;
-            boxChild.Fill = false;
-
-            ctrlArtist = new Entry();
-            ctrlArtist.CanFocus = true;
-            ctrlArtist.Name = "ctrlArtist";
-            ctrlArtist.IsEditable = true;
-            ctrlArtist.InvisibleChar = '●';
-            ctrlHBoxArtist.Add(ctrlArtist);
-            ((Box.BoxChild)ctrlHBoxArtist[ctrlArtist]).Position = 1;
-
-            ctrlVBoxSpotify.Add(ctrlHBoxArtist);
-            boxChild = (Box.BoxChild)ctrlVBoxSpotify[ctrlHBoxArtist];
-            boxChild.Position = 0;
-            boxChild.Expand = false;
-            boxChild.Fill = false;
-
-            ctrlHBoxTrack = new HBox();
-            ctrlHBoxTrack.Name = "ctrlHBoxTrack";
-            ctrlHBoxTrack.Spacing = 6;
-
-            lblTrackName = new Label();
-            lblTrackName.WidthRequest = 120;
-            lblTrackName.Name = "lblTrackName";
-            lblTrackName.Xalign = 0f;
-            lblTrackName.LabelProp = Catalog.GetString("Track");
-            ctrlHBoxTrack.Add(lblTrackName);
-            boxChild = (Box.BoxChild)ctrlHBoxTrack[lblTrackName];
-            boxChild.Position = 0;
-            boxChild.Expand = false;
-            boxChild.Fill = false;
-
-            ctrlTrackName = new Entry();
-            ctrlTrackName.CanFocus = true;
-            ctrlTrackName.Name = "ctrlTrackName";
-            ctrlTrackName.IsEditable = true;
-            ctrlTrackName.InvisibleChar = '●';
-            ctrlHBoxTrack.Add(ctrlTrackName);
-            ((Box.BoxChild)ctrlHBoxTrack[ctrlTrackName]).Position = 1;
-
-            ctrlVBoxSpotify.Add(ctrlHBoxTrack);
-            boxChild = (Box.BoxChild)ctrlVBoxSpotify[ctrlHBoxTrack];
-            boxChild.Position = 1;
-            boxChild.Expand = false;
-            boxChild.Fill = false;
-
-            ctrlHBoxAlbum = new HBox();
-            ctrlHBoxAlbum.Name = "ctrlHBoxAlbum";
-            ctrlHBoxAlbum.Spacing = 6;
-
-            lblAlbum = new Label();
-            lblAlbum.WidthRequest = 120;
-            lblAlbum.Name = "lblAlbum";
-            lblAlbum.Xalign = 0f;
-            lblAlbum.LabelProp = Catalog.GetString("Album");
-            ctrlHBoxAlbum.Add(lblAlbum);
-            boxChild = (Box.BoxChild)ctrlHBoxAlbum[lblAlbum];
-            boxChild.Position = 0;
-            boxChild.Expand = false;
-            boxChild.Fill = false;
-
-            ctrlAlbum = new Entry();
-            ctrlAlbum.CanFocus = true;
-            ctrlAlbum.Name = "ctrlAlbum";
-            ctrlAlbum.IsEditable = true;
-            ctrlAlbum.InvisibleChar = '●';
-            ctrlHBoxAlbum.Add(ctrlAlbum);
-            ((Box.BoxChild)ctrlHBoxAlbum[ctrlAlbum]).Position = 1;
-
-            ctrlVBoxSpotify.Add(ctrlHBoxAlbum);
-            boxChild = (Box.BoxChild)ctrlVBoxSpotify[ctrlHBoxAlbum];
-            boxChild.Position = 2;
-            boxChild.Expand = false;
-            boxChild.Fill = false;
-
-            ctrlHBoxAnything = new HBox();
-            ctrlHBoxAnything.Name = "ctrlHBoxAnything";
-            ctrlHBoxAnything.Spacing = 6;
-
-            lblAnything = new Label();
-            lblAnything.WidthRequest = 120;
-            lblAnything.Name = "lblAnything";
-            lblAnything.Xalign = 0f;
-            lblAnything.LabelProp = Catalog.GetString("Anything");
-            ctrlHBoxAnything.Add(lblAnything);
-            boxChild = (Box.BoxChild)ctrlHBoxAnything[lblAnything];
-            boxChild.Position = 0;
-            boxChild.Expand = false;
-            boxChild.Fill = false;
-
-            ctrlAnything = new Entry();
-            ctrlAnything.CanFocus = true;
-            ctrlAnything.Name = "ctrlAnything";
-            ctrlAnything.IsEditable = true;
-            ctrlAnything.InvisibleChar = '●';
-            ctrlHBoxAnything.Add(ctrlAnything);
-            ((Box.BoxChild)ctrlHBoxAnything[ctrlAnything]).Position = 1;
+            // All query rows come from BuildSearchRow, so their captions share one width and
+            // Enter in any of their entries runs the search. The Catalog.GetString calls stay
+            // here so the caption keys are still found for translation.
+            BuildSearchRow("ctrlHBoxArtist", "lblArtist", "ctrlArtist", Catalog.GetString("Artist"), 0,
+                out ctrlHBoxArtist, out lblArtist, out ctrlArtist);
+            BuildSearchRow("ctrlHBoxTrack", "lblTrackName", "ctrlTrackName", Catalog.GetString("Track"), 1,
+                out ctrlHBoxTrack, out lblTrackName, out ctrlTrackName);
+            BuildSearchRow("ctrlHBoxAlbum", "lblAlbum", "ctrlAlbum", Catalog.GetString("Album"), 2,
+                out ctrlHBoxAlbum, out lblAlbum, out ctrlAlbum);
+            // The Anything row is already packed at position 3 here. The search button, the spin
+            // button and its caption are added to it below.
+            BuildSearchRow("ctrlHBoxAnything", "lblAnything", "ctrlAnything", Catalog.GetString("Anything"), 3,
+                out ctrlHBoxAnything, out lblAnything, out ctrlAnything);
 
             ctrlBtnSearch = new Button();
             ctrlBtnSearch.WidthRequest = 100;
-            // CanDefault has to be true for the HasDefault set after ShowAll to take.
+            // CanDefault has to be true for the HasDefault set after ShowAll to take. Enter in the
+            // query entries and in ctrlMaxResults activates this default button.
             ctrlBtnSearch.CanDefault = true;
             ctrlBtnSearch.CanFocus = true;
             ctrlBtnSearch.Name = "ctrlBtnSearch";
@@ -217,6 +126,8 @@
             ctrlMaxResults.ClimbRate = 1;
             ctrlMaxResults.Numeric = true;
             ctrlMaxResults.Value = 50;
+            // Enter first commits the typed value, then runs the search like the query entries.
+            ctrlMaxResults.ActivatesDefault = true;
             ctrlHBoxAnything.Add(ctrlMaxResults);
             boxChild = (Box.BoxChild)ctrlHBoxAnything[ctrlMaxResults];
             // Packed from the right end. The spin button is the first End child, so it sits
@@ -236,12 +147,6 @@
             boxChild = (Box.BoxChild)ctrlHBoxAnything[lblMaxResults];
             boxChild.PackType = PackType.End;
             boxChild.Position = 4;
-            boxChild.Expand = false;
-            boxChild.Fill = false;
-
-            ctrlVBoxSpotify.Add(ctrlHBoxAnything);
-            boxChild = (Box.BoxChild)ctrlVBoxSpotify[ctrlHBoxAnything];
-            boxChild.Position = 3;
             boxChild.Expand = false;
             boxChild.Fill = false;
 
@@ -486,5 +391,44 @@
             ctrlBtnAlbumAlias.Clicked += ctrlBtnAlbumAlias_Click;
             ctrlBtnCancel.Clicked += ctrlBtnCancel_Click;
         }
+
+        /// <summary>
+        /// Builds one caption/entry row of the search form and packs it into ctrlVBoxSpotify at
+        /// the given position, without Expand or Fill. The caption requests SearchCaptionWidth
+        /// pixels. Enter in the entry activates the dialog's default button, ctrlBtnSearch.
+        /// </summary>
+        private void BuildSearchRow(string rowName, string labelName, string entryName, string caption, int position,
+            out HBox row, out Label label, out Entry entry)
+        {
+            row = new HBox();
+            row.Name = rowName;
+            row.Spacing = 6;
+
+            label = new Label();
+            label.WidthRequest = SearchCaptionWidth;
+            label.Name = labelName;
+            label.Xalign = 0f;
+            label.LabelProp = caption;
+            row.Add(label);
+            Box.BoxChild boxChild = (Box.BoxChild)row[label];
+            boxChild.Position = 0;
+            boxChild.Expand = false;
+            boxChild.Fill = false;
+
+            entry = new Entry();
+            entry.CanFocus = true;
+            entry.Name = entryName;
+            entry.IsEditable = true;
+            entry.InvisibleChar = '●';
+            entry.ActivatesDefault = true;
+            row.Add(entry);
+            ((Box.BoxChild)row[entry]).Position = 1;
+
+            ctrlVBoxSpotify.Add(row);
+            boxChild = (Box.BoxChild)ctrlVBoxSpotify[row];
+            boxChild.Position = position;
+            boxChild.Expand = false;
+            boxChild.Fill = false;
+        }
     }
 }
